Names placed in the job control parameters are cut off without any signal when they do not fit the fixed native buffer, so a job request can go out carrying a different client or media agent name than the caller gave. Callers need a way to find out, before making the native call, which of the names would be cut. Marshaling and memory layout must stay as they are.

QJobControlParameters_Marshaled embeds its names inline. clientName and mediaAgentName are both ByValTStr with a SizeConst of 1024, and the comment on clientName already says that the last slot holds the terminator and that longer strings are truncated. The truncation happens inside the marshaler, with no exception and no return value. The comment is also slightly loose: since one slot goes to the terminator, a string of exactly 1024 characters is cut too, although it is not longer than 1024.

A concrete case: a clientName of 1023 characters arrives whole today. One of 1024 characters arrives as its first 1023, and the managed side still holds the full string, so nothing looks wrong there. With the new method, the first case gives an empty array and the second gives an array holding "clientName". If mediaAgentName is 2000 characters long as well, the array holds "clientName" and "mediaAgentName", in field order.

I put the check on the structure because the limit belongs to its buffers, and any caller working it out alone could easily miss the terminator slot. I report the names of the affected fields instead of a plain yes or no, so a caller can say which value is at fault. I do not throw: truncation is what callers get now, and whether to refuse the job or carry on is their decision. Enlarging the buffers is not an option either, because the native structure has to match and every later offset would shift. A constant and methods add no instance fields, so the sequential layout is untouched and code that only assigns fields keeps compiling and behaving as it does.

The comparison is on Length, which counts UTF-16 code units, the same unit as the buffer slots, so a surrogate pair correctly counts as two. A null name has nothing to cut and is skipped; the code that fills this structure already turns a null clientName or backupSetName into String.Empty, which passes as well. The limit is written as 1024 - 1 next to the method, while the attributes keep their literal sizes. That leaves two spots to keep in step, and the comment on the constant says so. Collecting the results in a List needs the System.Collections.Generic import, and I tighten the clientName comment so that it states the real limit.

Nothing calls the method by itself, so the operations code would have to adopt it separately before a user sees any difference. A test should pin the boundary, 1023 accepted and 1024 reported, for each of the five names, along with null and empty values and the order when several are too long. It should also check that Marshal.SizeOf for the structure and Marshal.OffsetOf for mediaAgentId are the same as before, since the layout is the one thing that must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace QSDKApiCsWrapper.QSDKMarshaledDefs
@@ -15,8 +16,9 @@
         public long jobId;
         public int priority;
         /// <summary>
-        /// ByValTStr with Unicode charset embeds 1024 UTF-16 characters inline; longer strings are
-        /// truncated, and the last slot holds the terminator.
+        /// ByValTStr with Unicode charset embeds 1024 UTF-16 characters inline, and the last slot
+        /// holds the terminator; strings longer than MaxNameLength are truncated without an error.
+        /// GetTruncatedNames tells which names are affected.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
         public string clientName;
@@ -34,6 +36,33 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
         public string mediaAgentName;
         public int mediaAgentId;
+
+        /// <summary>
+        /// Longest name that reaches the native side whole: the SizeConst of the name buffers less
+        /// the terminator. Keep it in step with SizeConst; a constant is not part of the layout.
+        /// </summary>
+        public const int MaxNameLength = 1024 - 1;
+
+        /// <summary>
+        /// Returns the field names, in field order, of the names that marshaling would truncate;
+        /// the array is empty when all of them fit.
+        /// </summary>
+        public string[] GetTruncatedNames()
+        {
+            List<string> truncated = new List<string>();
+            AddIfTruncated(truncated, "clientName", clientName);
+            AddIfTruncated(truncated, "instanceName", instanceName);
+            AddIfTruncated(truncated, "backupSetName", backupSetName);
+            AddIfTruncated(truncated, "subclientName", subclientName);
+            AddIfTruncated(truncated, "mediaAgentName", mediaAgentName);
+            return truncated.ToArray();
+        }
+
+        private static void AddIfTruncated(List<string> truncated, string fieldName, string value)
+        {
+            if (value != null && value.Length > MaxNameLength)
+                truncated.Add(fieldName);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
